The UGR table's vertical layout does not line up with itself. When a frame is drawn, the table body starts inside the header by the frame width. The footer's position is computed separately with a hard-coded count of six rows for the observer-variation block. That count only holds when there are exactly three distance factors. With fewer factors the footer leaves an empty band below the table, and with more it is drawn over the last summary rows. The table should sit directly under the header, and the footer directly under the table, for any number of distance factors and any frame width.

Today the header is drawn at a cursor of (frameWidth, frameWidth) and is _headerHeight tall, so its bottom edge is at frameWidth + _headerHeight. DrawTable then starts its first reflectance row at offsetY = _headerHeight and ignores the frame offset vertically. When DrawFrame is off, frameWidth is 0 and nothing is wrong. When a frame is drawn, the ceiling row begins frameWidth pixels above the header's bottom edge, so the two overlap.

DrawFooter does not ask where the table ended. It rebuilds the position from the parts: frameWidth + _headerHeight + surfaces × cellHeight + 2 × cellHeight + (dimension rows + _emptyRows) × cellHeight + 6 × cellHeight. The comment beside it admits that the fixed 6 stands for the variation title, the distance-factor rows and the two summary rows, and is only right when DistanceFactor has three entries. DrawObserverPositionVariation, however, loops over _ugrCalculation.DistanceFactor.Length. So the block it draws is 3 + DistanceFactor.Length rows tall, not 6. The footer formula also adds frameWidth while DrawTable does not, so even with three factors the two disagree by the frame width.

Here is an example with frameWidth 2, _headerHeight 30, _cellHeight 20, three surfaces, 19 dimension rows, _emptyRows 4 and three distance factors. The header spans 2 to 32, and the table starts at 30. The reflectance rows end at 90 and the column header at 130. The UGR rows end at 590 (23 rows), and the variation block ends at 710. The footer formula gives 2 + 30 + 60 + 40 + 460 + 120 = 712. That is a two-pixel overlap at the top and a two-pixel gap at the bottom. With only two distance factors the table ends at 690, but the footer still lands at 712, leaving a 22-pixel blank band. With four factors the table ends at 730 and the footer at 712 covers most of the correction summand row.

I could simply replace the 6 with DistanceFactor.Length + 3 and drop frameWidth from the footer formula. That keeps two independent copies of the same layout arithmetic, though, and any later change to the variation block would again need matching edits in DrawFooter. The class is already built around steps that write fields for the next step: _headerHeight is written for DrawTable and _emptyRows for the offsets after the UGR rows. So the cleaner fix follows that pattern. DrawObserverPositionVariation already tracks its own cursor. After drawing the correction summand row, it advances the cursor by one more cell height and stores the resulting bottom edge in a new private field, _tableBottomY. DrawFooter starts its cursor there. The footer then follows whatever the table actually drew, including the frame offset, the separator rows and any number of distance factors.

For the top, DrawTable starts at frameWidth + _headerHeight, which is exactly where DrawHeader's text cell ends. All later offsets in DrawTable are relative to this starting value, so the whole body shifts down by frameWidth, and the footer follows automatically through the new field.

The cursor's Y is stored through Convert.ToInt32, which the file already uses for scaled sizes. That keeps the field an int whether the point type holds ints or doubles, and the values are whole numbers either way. Advancing cursor.Y after the last row touches only the local parameter, so the drawn cells do not change.

Several comments become false and need mending. The file's opening comment says DrawFooter uses _emptyRows. After the change it reads _tableBottomY, which DrawObserverPositionVariation writes. The DrawHeader comment says DrawFooter uses _headerHeight as its starting offset, which is no longer so. The long comment in DrawFooter about the fixed six cell heights is replaced by one that describes where the footer now starts.

One edge to keep in mind is that DrawFooter now depends on DrawTable having run, in the same way DrawTable already depends on DrawUgrValues for _emptyRows. Create calls DrawHeader, DrawTable and DrawFooter in that order, so the normal path is covered. A test that calls DrawFooter on its own would place the footer at the top. That is consistent with the file's stated rule that the steps run in a fixed order. Another edge is the remaining blank cell at the bottom, whose height is CanvasHeight minus the cursor after the footer lines. It grows or shrinks with the table, so it keeps filling exactly to the canvas bottom. Because the old footer formula already added frameWidth, with three distance factors that blank cell keeps its height when a frame is drawn.

The horizontal layout, the text, the styles and the message and exception behaviour of IsAvailable and ValidateAndThrow are untouched. With DrawFrame off and three distance factors, every position is identical to today: frameWidth is 0, and the table bottom equals the old formula's value. Only framed tables and tables with a DistanceFactor length other than three move.

A test should render with DrawFrame on and a nonzero FrameWidth. It should check that the first reflectance text cell's Y equals frameWidth plus the header height. With distance-factor arrays of length one, two, three and four, it should check that the first footer cell's Y equals the bottom of the correction summand cell, so there is no gap and no overlap. It should also check that the final blank cell still reaches CanvasHeight.

@@ -2,9 +2,10 @@
  * Renders a UGR table as text cells on a canvas: a title, reflectance rows, column headers, one
  * UGR row per room dimension pair, observer-position variation rows, summary rows and a footer.
  * Create runs the steps in a fixed order because each one writes fields the next one reads.
- * CalculateCellDimensions sets the widths, DrawHeader sets _headerHeight for DrawTable, and
- * DrawUgrValues sets _emptyRows, which DrawTable and DrawFooter then use to place the rows below
- * it. UGR values and row and column layout come from the injected IUgrMethod, and fonts, labels
+ * CalculateCellDimensions sets the widths, DrawHeader sets _headerHeight for DrawTable,
+ * DrawUgrValues sets _emptyRows, which DrawTable then uses to place the rows below it, and
+ * DrawObserverPositionVariation sets _tableBottomY, where DrawFooter starts. UGR values and row
+ * and column layout come from the injected IUgrMethod, and fonts, labels
  * and frame flags come from UgrTableSettings.
  */
 namespace Landeno.PhotometrySuite.Charts;
@@ -39,6 +40,7 @@
 	private int _reflectionCount;
 	private int _reflectionSurfaces;
 	private readonly UgrTableSettings _settings;
+	private int _tableBottomY;
 	private IUgrMethod _ugrCalculation;
 	private IUgrTableResults _ugrTableResults;
 
@@ -258,8 +260,8 @@
 	{
 		var cursor = new Point2D(frameWidth, frameWidth);
 		var boundingBox = MeasureText(_settings.TextForHeader, _settings.TableHeader.FontName, _settings.TableHeader.FontSize, _settings.TableHeader.FontType, _settings.TableHeader.FontWeight);
-		// The header height comes from the measured header text. DrawTable and DrawFooter both use
-		// it as the starting offset for everything below the header.
+		// The header height comes from the measured header text. DrawTable adds it to the frame
+		// width as the starting offset for everything below the header.
 		_headerHeight = Convert.ToInt32(boundingBox.Height);
 
 		Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForHeader, cursor.X, cursor.Y, CanvasWidth, _settings.TableHeader, false, null, _headerHeight));
@@ -267,7 +269,9 @@
 
 	internal void DrawTable(int frameWidth)
 	{
-		var offsetY = _headerHeight;
+		// The header is drawn frameWidth below the canvas top and is _headerHeight tall, so the
+		// table starts right at its bottom edge instead of overlapping it by the frame width.
+		var offsetY = frameWidth + _headerHeight;
 		var cursor = new Point2D(frameWidth, offsetY);
 		DrawReflections(cursor);
 
@@ -518,15 +522,19 @@
 
 		offsetX += _dataColumnWidth;
 		Canvas.Childrens.Add(GfxFactory.Text(_ugrTableResults.GetCorrectionSummandAsString(ViewDirection.LengthwisAxisOfRoom), offsetX, cursor.Y, _dataColumnWidth, variationBlockStyle, false, null, _cellHeight));
+
+		cursor.Y += _cellHeight;
+		// The bottom edge of the correction summand row is where the footer starts. It follows the
+		// rows actually drawn above, however many distance factors there are.
+		_tableBottomY = Convert.ToInt32(cursor.Y);
 	}
 
 	internal void DrawFooter(int frameWidth)
 	{
-		// The footer position is recomputed from the same parts DrawTable adds up. The fixed 6
-		// cell heights cover the title row, the distance-factor rows and the two summary rows,
-		// which add up to 6 when DistanceFactor has three entries.
-		var footerOffsetY = frameWidth + _headerHeight + (_reflectionSurfaces * _cellHeight) + (2 * _cellHeight) + ((_ugrCalculation.Dimensions.GetLength(0) + _emptyRows) * _cellHeight) + (6 * _cellHeight);
-		var cursor = new Point2D(frameWidth, footerOffsetY);
+		// The footer starts at the bottom edge of the last row DrawObserverPositionVariation drew,
+		// so it neither overlaps the table nor leaves a gap below it, whatever the number of
+		// distance factors and the frame width. DrawTable must have run before this.
+		var cursor = new Point2D(frameWidth, _tableBottomY);
 		var flux = Math.Round(Data.Calculations.IntegratedFluxes.Below, 0);
 		// A nonzero OtherFlux replaces the rounded downward flux shown in the footer.
 		if (!_settings.OtherFlux.Equals(0))
